When BeginTransaction runs a transaction in a separate session, TransactionChanged subscribers on the starting database see it begin but never see it end, because commit and rollback are raised only on the returned session. The end should also reach the starting database, with the same transaction object as the start. Closing such a session while its transaction is still open should count as a rollback. If the transaction cannot be started, the new session's connection must not stay open. Callers also need GetOpenTransactionSessions() on a database, returning the sessions still running for it.

BeginTransaction has two modes. With pooling off, and outside the Unoperative state, the transaction runs on the object itself. Otherwise it runs on a separate non-pooled session, and the caller must commit or roll back on that returned object. The TransactionChanged event does not follow this split consistently. Initialized is raised on the database where BeginTransaction was called, while Commit and Rollback are raised on whatever object CommitTransaction or RollBackTransaction was called on.

Take a pooled database whose TransactionObject is "A", with one handler subscribed to it. BeginTransaction raises Initialized with "A" on that database. The caller then commits on the returned session, and Commit is raised on the session, with the session's own TransactionObject. The handler therefore sees one Initialized and nothing after it. Any subscriber that wants to act when the work is finished, such as one that refreshes derived data, waits forever in pooled mode, although the same code works with pooling off.

The bookkeeping has a related weakness. The static _transactionCount goes up only when a separate session is opened, but it goes down whenever an outermost transaction ends with CloseConnectionAfterTransaction set. Suppose a non-pooled database has that flag set by its caller, and the counter stands at 0. Its transaction never increments the counter, yet the commit brings it to -1. The number is also shared by all instances, so even a correct value could not say which database the open transactions belong to.

The third gap is a failed start. The session is created and the counter incremented before BeginTransactionInternal runs. The ADO.NET implementation passes GetConnection() straight into the provider's BeginTransaction, so the connection is already open if the provider rejects the isolation level. The exception then leaves BeginTransaction, and the caller never receives the session. Nobody can close that connection explicitly, and the counter stays one too high.

The first two gaps have the same cause: the session does not know which BeginTransaction call it serves. I give it that knowledge with a small private class, TransactionStart, which holds the starting database and the TransactionObject that database had at that moment. A field on the session refers to it until the transaction ends. I capture the object instead of reading it again at the end, because several transactions can run from one shared database. If its TransactionObject has changed to "B" in the meantime, the first transaction must still end with "A".

The Parent property that GetDatabaseSession sets looks like a ready-made link, but I do not use it. A session that a caller requests directly also has a parent, and nobody on the parent has been told of any transaction there. Forwarding through Parent would give that parent a Commit without an Initialized. Only a session created inside BeginTransaction has a start to report back to.

I also considered raising the completion on the starting database instead of on the session. That would take an event away from code that subscribes to the returned session today. So the session keeps its event, and the starting database gets one in addition. Code that subscribes the same handler to both objects will now be called twice, and the sender tells the two calls apart. I still have to check whether any subscriber does this, or already forwards the event by hand.

Commit and rollback now share completeTransaction. It first detaches the start from the session, then closes the connection if CloseConnectionAfterTransaction is set, then raises the event on the session, and finally reports to the starting database. Detaching has to come first, because CloseConnection treats a start that is still attached as an abandoned transaction. The report sits in a finally block, so the starting database hears of a finished commit even if closing the connection or a session handler throws. Nested levels still return false from the internal methods and raise nothing.

A session can also be closed or disposed without a commit or rollback. Today this leaves subscribers on the starting database with an open Initialized. IDbConnection.Close is documented to roll back pending transactions, so Rollback is the correct action to report. Interlocked.Exchange takes the start off the session, so the report can happen only once. If a caller closes the session and then still calls RollBackTransaction, the starting database does not get a second event.

Dispose needs its own call in addition to the one in CloseConnection. CloseConnection acts only while IsOpen is true, and a connection that has already broken probably reports itself as closed. In that case CloseConnection does nothing, but disposing the session still means that its transaction is over. Commit and rollback do not depend on IsOpen either, because completeTransaction detaches the start before it closes anything.

I replace the static counter with a list on each starting database, and GetOpenTransactionSessions() returns a snapshot of it. The result is an array copied from a list built under the lock, so a caller can iterate over it while other threads finish their transactions. The list holds weak references on purpose. With strong references, a session that its caller simply drops would stay alive as long as the starting database does, and so would its connection. Dead entries are removed whenever a new session is added, so the list does not grow without limit.

For the failed start, beginTransactionSession catches the exception, closes the session's connection and rethrows. The session has neither been registered nor had Initialized raised for it at that point, so the starting database gets no event at all, which matches a transaction that never existed. A failure in the direct mode leaves the object's own connection alone, because that connection belongs to the caller. An exception thrown by an Initialized handler still propagates to the caller of BeginTransaction, as it does today.

One point needs checking in the subclasses. If an implementation of CommitTransactionInternal called CloseConnection itself, the starting database would be told Rollback for a commit. The existing division of work makes this unlikely, since the base class closes the connection after the internal method returns. The sync export, which begins a transaction on an environment's shared database and works on the returned session, needs no change.

A test needs a small fake subclass and an environment with pooling on. It should pin down that "A" arrives once with Initialized and once with Commit on the starting database, even when TransactionObject changes in between. GetOpenTransactionSessions() should contain one session before the commit and none after it. Further cases are a nested begin and commit on the session, which must add nothing on the starting database, and a Dispose without commit, which must give exactly one Rollback. Finally, a BeginTransactionInternal that throws after opening must leave the connection closed, the list empty and the exception unchanged.

@@ -5,8 +5,9 @@
  * which calls the subclass's openNewConnection and raises ConnectionOpened. BeginTransaction may
  * hand back a separate session created through the environment, and commit or rollback must then
  * be called on that returned object. That session closes its connection when its outermost
- * transaction ends. Serialization writes only the environment's position in the global list, and
- * deserialization replaces the object with that environment's Database.
+ * transaction ends. The database it was started on lists the session until then, and raises
+ * TransactionChanged for its end as well. Serialization writes only the environment's position in
+ * the global list, and deserialization replaces the object with that environment's Database.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,16 @@
 		private DBEnvironment _dbenvironment;
 
 		/// <summary>
-		/// Shared across all instances. It rises when BeginTransaction opens a separate session and
-		/// falls when such a session's outermost transaction ends with its connection closed.
-		/// </summary>
-		private static volatile int _transactionCount;
+		/// Sessions that BeginTransaction opened for this database and whose transaction has not
+		/// ended yet. The references are weak, so a session that its caller simply drops can still
+		/// be collected. The list itself is the lock for every access to it.
+		/// </summary>
+		private readonly List<WeakReference> _transactionSessions = new List<WeakReference>();
+
+		/// <summary>
+		/// Set only on a session that BeginTransaction opened, and only until its transaction ends.
+		/// </summary>
+		private TransactionStart _transactionStart;
 
 		/// <summary>
 		/// Constructor for deserializing
@@ -96,6 +103,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Links a transaction session to the database it was started on. The transaction object is
+		/// kept as it was at the start, so that start and end are reported with the same object.
+		/// </summary>
+		private sealed class TransactionStart {
+			private readonly Database _origin;
+			private readonly object _originTransactionObject;
+
+			public TransactionStart(Database origin) {
+				_origin = origin;
+				_originTransactionObject = origin.TransactionObject;
+			}
+
+			public Database Origin {
+				get { return _origin; }
+			}
+
+			/// <summary>
+			/// Raises TransactionChanged on the database the transaction was started on.
+			/// </summary>
+			public void Report(TransactionAction action) {
+				_origin.OnTransactionChanged(new TransactionEventArgs(_origin, _originTransactionObject, action));
+			}
+		}
+
 		protected Database() : base() {
 		}
 
@@ -138,6 +170,9 @@
 		}
 
     /// <summary>
+    /// Raised on the database whose BeginTransaction was called, and on the object whose outermost
+    /// transaction has ended. If BeginTransaction opened a separate session, the end is raised on
+    /// the starting database too, with that database as sender.
     /// Handlers are added and removed without a lock. Each loop builds a new delegate and retries
     /// whenever another thread changed the field between the read and the CompareExchange.
     /// </summary>
@@ -233,6 +268,9 @@
 						CloseConnectionAfterTransaction = false;
 					}
 					this.OnConnectionClosed(this._connection);
+					// Commit and rollback detach the session before they close it. A session that is
+					// still attached here is closed in the middle of its transaction.
+					this.abandonTransactionSession();
 				}
 			}
 		}
@@ -394,6 +432,37 @@
       get { return getRootDatabase(this); }
     }
     
+		/// <summary>
+		/// Returns the separate sessions that BeginTransaction opened for this database and whose
+		/// transaction is still running. The array is a snapshot. Transactions that run directly on
+		/// this object are not included.
+		/// </summary>
+		public Database[] GetOpenTransactionSessions() {
+			List<Database> sessions = new List<Database>();
+			lock (_transactionSessions) {
+				foreach (WeakReference reference in _transactionSessions) {
+					Database session = reference.Target as Database;
+					if (session != null)
+						sessions.Add(session);
+				}
+			}
+			return sessions.ToArray();
+		}
+
+		private void addTransactionSession(Database session) {
+			lock (_transactionSessions) {
+				// Sessions that were dropped without an end are cleared out here.
+				_transactionSessions.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+				_transactionSessions.Add(new WeakReference(session));
+			}
+		}
+
+		private void removeTransactionSession(Database session) {
+			lock (_transactionSessions) {
+				_transactionSessions.RemoveAll(delegate(WeakReference reference) { return reference.Target == session; });
+			}
+		}
+
 		public virtual Database GetDatabaseSession(bool useConnectionPooling, bool closeConnectionAfterTransaction) {
 			// The session comes from the environment, and then this database's locking, timeout
 			// and isolation settings are copied onto it. Its owning thread is the caller's thread.
@@ -470,50 +539,90 @@
 
 		public Database BeginTransaction(IsolationLevel il){
 
-			Database copiedDB = null;
       // With pooling on, or in the Unoperative state, the transaction runs on a separate
       // non-pooled session. That session closes its connection when the transaction ends, and
       // callers must commit or roll back on the returned object.
-      if (this.UseConnectionPooling || this.DatabaseState == DatabaseState.Unoperative) {
-				copiedDB = this.GetDatabaseSession(false, true);
-				// The static counter is incremented atomically.
-				Interlocked.Increment(ref _transactionCount);
-			}
-			else {
-				copiedDB = this;
-			}
-			copiedDB.BeginTransactionInternal(il);
-			// Marks a session whose connection exists only for this transaction. CloseConnection
-			// resets the state once the outermost transaction ends.
-			if (copiedDB.CloseConnectionAfterTransaction && !copiedDB.UseConnectionPooling) {
-				copiedDB._databaseState = DatabaseState.OnlyForTrasaction;
-			}
-			// The event is raised on this database, not on the returned session, and it carries
-			// this database's TransactionObject.
+      if (this.UseConnectionPooling || this.DatabaseState == DatabaseState.Unoperative)
+				return this.beginTransactionSession(il);
+
+			this.BeginTransactionInternal(il);
+			this.markOnlyForTransaction();
 			this.OnTransactionChanged(new TransactionEventArgs(this, this.TransactionObject, TransactionAction.Initialized));
-			return copiedDB;
+			return this;
 		}
 		public void RollBackTransaction() {
-			bool allTransactionsComplete = this.RollBackTransactionInternal();
-			// The connection is closed only when the outermost level has ended. Nested levels that
-			// return false leave it open and raise no event.
-			if (allTransactionsComplete && CloseConnectionAfterTransaction) {
-				CloseConnection();
-				Interlocked.Decrement(ref _transactionCount);
-			}
-			if (allTransactionsComplete) {
-				this.OnTransactionChanged(new TransactionEventArgs(this, this.TransactionObject, TransactionAction.Rollback));
-			}
+			// Nested levels that return false leave the connection open and raise no event.
+			if (this.RollBackTransactionInternal())
+				this.completeTransaction(TransactionAction.Rollback);
 		}
 	  public void CommitTransaction() {
-			bool allTransactionsComplete = this.CommitTransactionInternal();
-			if (allTransactionsComplete && CloseConnectionAfterTransaction) {
-				CloseConnection();
-				Interlocked.Decrement(ref _transactionCount);
-			}
-			if (allTransactionsComplete) {
-				this.OnTransactionChanged(new TransactionEventArgs(this, this.TransactionObject, TransactionAction.Commit));
-			}
+			if (this.CommitTransactionInternal())
+				this.completeTransaction(TransactionAction.Commit);
+		}
+
+		private Database beginTransactionSession(IsolationLevel il) {
+			Database session = this.GetDatabaseSession(false, true);
+			try {
+				session.BeginTransactionInternal(il);
+			} catch {
+				// The caller never receives this session, so its connection has to be closed here.
+				session.CloseConnection();
+				throw;
+			}
+			session.markOnlyForTransaction();
+
+			TransactionStart start = new TransactionStart(this);
+			session._transactionStart = start;
+			this.addTransactionSession(session);
+			// The event is raised on this database, not on the returned session.
+			start.Report(TransactionAction.Initialized);
+			return session;
+		}
+
+		/// <summary>
+		/// Marks a session whose connection exists only for the current transaction.
+		/// CloseConnection resets the state once the outermost transaction ends.
+		/// </summary>
+		private void markOnlyForTransaction() {
+			if (CloseConnectionAfterTransaction && !UseConnectionPooling) {
+				_databaseState = DatabaseState.OnlyForTrasaction;
+			}
+		}
+
+		/// <summary>
+		/// Called once the outermost transaction level has ended.
+		/// </summary>
+		private void completeTransaction(TransactionAction action) {
+			// Detaching comes first, otherwise CloseConnection would report a rollback.
+			TransactionStart start = this.detachTransactionSession();
+			try {
+				if (CloseConnectionAfterTransaction)
+					CloseConnection();
+				this.OnTransactionChanged(new TransactionEventArgs(this, this.TransactionObject, action));
+			} finally {
+				if (start != null)
+					start.Report(action);
+			}
+		}
+
+		/// <summary>
+		/// Closing a connection rolls back its pending transaction, so the starting database is
+		/// told about a rollback. Does nothing if the transaction has already ended.
+		/// </summary>
+		private void abandonTransactionSession() {
+			TransactionStart start = this.detachTransactionSession();
+			if (start != null)
+				start.Report(TransactionAction.Rollback);
+		}
+
+		/// <summary>
+		/// Returns null if this object is not a transaction session or was detached before.
+		/// </summary>
+		private TransactionStart detachTransactionSession() {
+			TransactionStart start = Interlocked.Exchange(ref _transactionStart, null);
+			if (start != null)
+				start.Origin.removeTransactionSession(this);
+			return start;
 		}
 
 		public int GetSqlRes(String sql, params Object[] parameter) {
@@ -604,6 +713,9 @@
 
 		public void Dispose(){
 			CloseConnection();
+			// CloseConnection does nothing when the connection is no longer open, but the
+			// transaction of a disposed session is over in that case too.
+			this.abandonTransactionSession();
 		}
 
 		#endregion
